The OS check in the installer's helper can only answer "is this a workstation?". When the answer is no, callers cannot tell a server from a domain controller, or either one from a failed query, because all three come back as false. The product-type and suite constants for those cases are already declared but nothing reads them. The helper should report the product type, whether the machine is a server or a domain controller, and which product suites it has, so installer checks can decide on real data. IsWorkstation must keep returning exactly what it returns today.

Today IsWorkstation builds an OSVERSIONINFOEX, sets dwOSVersionInfoSize, calls GetVersionEx, and returns true only when wProductType equals VER_NT_WORKSTATION. A failed call, an exception and any non-workstation product type all collapse into false. Above the struct sit VER_NT_DOMAIN_CONTROLLER, VER_NT_SERVER and seven VER_SUITE_* constants. Nothing uses them, and no code reads the wSuiteMask field at all. The region is even titled as if it answered both workstation and server, but it only answers one of them.

The cause is that the single method does three jobs at once: it queries the OS, it interprets the product byte, and it reduces the result to one bool. A caller that wants to know "server or domain controller?" has no way in. Neither does a caller that wants to know "was the query even successful?". Probably such a caller would end up with its own P/Invoke, and its own chance to forget the size field.

My plan splits those jobs apart. The query moves into a private TryGetVersionInfo that takes an out struct. It keeps the existing size assignment, the comment explaining it, and the catch-all, so a failing or throwing call simply yields false. I can reshape the head and tail of the current IsWorkstation into this helper and leave the middle lines untouched. I assign the out parameter before the try, so every path leaves it definitely assigned.

On top of that I add a public OsProductType enum. Its members Workstation, DomainController and Server take their values from the VER_NT_* constants, and Unknown is zero. GetProductType switches on wProductType and maps anything unexpected, or a failed query, to Unknown. This is the one place that tells "failed" apart from "not a workstation", which is exactly what the bool cannot do. A nested public enum can use the private constants of its enclosing class, so the numbers live in one place. The switch labels are int constants that fit in a byte, so they compare directly against the byte field.

IsWorkstation then becomes a one-line comparison with OsProductType.Workstation. For the callers this is the key point. One program entry returns the negation of IsWorkstation, and a user helper branches on it. Both must keep getting true on workstations and false on everything else, including failures. The new path gives that: an Unknown result is not Workstation, so it still yields false.

I also add IsDomainController and IsServer. For IsServer I choose to count a domain controller as a server, because it runs a server edition. A check like "is this a server OS" would be wrong if it returned false on a domain controller. I put that in the doc comment so nobody has to guess. I considered returning a nullable bool from IsWorkstation to expose failure, but that would break both callers. A separate enum-returning method leaves the existing signature intact.

For suites I add a [Flags] OsSuites enum whose members come from the VER_SUITE_* constants, plus a private KNOWN_SUITES mask that ORs them together. GetSuites returns None when the query fails. Otherwise it returns wSuiteMask masked with KNOWN_SUITES. The mask matters for two reasons. The OS sets suite bits this class has no name for, and an enum value carrying stray bits would print and compare oddly. Also, wSuiteMask is a short, so it sign-extends when promoted to int if its top bit is set, and the mask strips that as well. I skip a separate "has suite" helper, since a flags test on the returned value is already short for callers.

Some examples, with the values as they stand. Take a server machine reporting wProductType 3 and wSuiteMask 16. Today IsWorkstation gives false, and nothing else can be learned. After the change, IsWorkstation still gives false, GetProductType gives Server, IsServer true, IsDomainController false, and GetSuites gives Terminal. A domain controller with wProductType 2 gives DomainController, with both IsServer and IsDomainController true. A suite mask of 0x0114 contains 4, which has no constant here, so GetSuites yields 0x0110, which is Terminal together with SingleUserTerminal. If GetVersionEx returns false, IsWorkstation stays false, while GetProductType now says Unknown and GetSuites says None.

One edge case is the wReserved byte and the ANSI layout of szCSDVersion. Neither changes: the struct and the DllImport stay as they are, and I only add comments on wSuiteMask and wProductType saying which constants apply to them. Another edge case is newer systems, where GetVersionEx may report a compatibility version. That affects the major and minor numbers, not the product type or suite mask, so the new methods are as reliable as the existing one. I rename the region to say product type and suites, since it now covers both.

A test should pin down IsWorkstation's unchanged results for each product type and for failure. Driving that directly requires the P/Invoke, so the practical check is that IsWorkstation agrees with GetProductType() == Workstation on the build machine. It should also confirm that IsServer is true for both Server and DomainController. GetSuites should never carry bits outside KNOWN_SUITES, and a failed query should give Unknown and None rather than throwing.

RunWinApp stays untouched, because nothing in this task concerns process launching. All the new members keep the file's tab indentation, brace style and triple-slash summaries, and the error handling follows the same quiet catch-and-return-false approach the original method used.

@@ -47,7 +47,35 @@
 			return result;
 		}
 
-		#region Windows OS Workstation or Server
+		#region Windows OS product type and suites
+
+		/// <summary>
+		/// Product type reported by the operating system. Unknown means the query failed or
+		/// gave a value this class does not recognise.
+		/// </summary>
+		public enum OsProductType
+		{
+			Unknown = 0,
+			Workstation = VER_NT_WORKSTATION,
+			DomainController = VER_NT_DOMAIN_CONTROLLER,
+			Server = VER_NT_SERVER
+		}
+
+		/// <summary>
+		/// Product suites reported by the operating system. Only the suites named here are set.
+		/// </summary>
+		[Flags]
+		public enum OsSuites
+		{
+			None = 0,
+			SmallBusiness = VER_SUITE_SMALLBUSINESS,
+			Enterprise = VER_SUITE_ENTERPRISE,
+			Terminal = VER_SUITE_TERMINAL,
+			DataCenter = VER_SUITE_DATACENTER,
+			SingleUserTerminal = VER_SUITE_SINGLEUSERTS,
+			Personal = VER_SUITE_PERSONAL,
+			Blade = VER_SUITE_BLADE
+		}
 
 		private const int VER_NT_WORKSTATION = 1;
 		private const int VER_NT_DOMAIN_CONTROLLER = 2;
@@ -59,6 +87,8 @@
 		private const int VER_SUITE_SINGLEUSERTS = 256;
 		private const int VER_SUITE_PERSONAL = 512;
 		private const int VER_SUITE_BLADE = 1024;
+		private const int KNOWN_SUITES = VER_SUITE_SMALLBUSINESS | VER_SUITE_ENTERPRISE | VER_SUITE_TERMINAL |
+			VER_SUITE_DATACENTER | VER_SUITE_SINGLEUSERTS | VER_SUITE_PERSONAL | VER_SUITE_BLADE;
 
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -73,7 +103,9 @@
 			public string szCSDVersion;
 			public short wServicePackMajor;
 			public short wServicePackMinor;
+			// Combination of the VER_SUITE_* bits.
 			public short wSuiteMask;
+			// One of the VER_NT_* values.
 			public byte wProductType;
 			public byte wReserved;
 		}
@@ -81,22 +113,21 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
 		private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
 
-		public static bool IsWorkstation()
+		/// <summary>
+		/// Fills osVersionInfo from GetVersionEx. Returns false if the call fails or throws.
+		/// </summary>
+		private static bool TryGetVersionInfo(out OSVERSIONINFOEX osVersionInfo)
 		{
+			osVersionInfo = new OSVERSIONINFOEX();
+
 			try
 			{
-				OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
 
 				// GetVersionEx reads this size first to tell which structure it was given, so it
 				// must be set before the call.
 				osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
 				
-				if (!GetVersionEx(ref osVersionInfo))
-					return false;
-
-				// Only a workstation product type gives true. Servers, domain controllers and any
-				// failure all give false.
-				return osVersionInfo.wProductType == VER_NT_WORKSTATION ;
+				return GetVersionEx(ref osVersionInfo);
 			}
 			catch
 			{
@@ -104,6 +135,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the product type of the running OS, or Unknown if it cannot be determined.
+		/// </summary>
+		public static OsProductType GetProductType()
+		{
+			OSVERSIONINFOEX osVersionInfo;
+			if (!TryGetVersionInfo(out osVersionInfo))
+				return OsProductType.Unknown;
+
+			switch (osVersionInfo.wProductType)
+			{
+				case VER_NT_WORKSTATION:
+					return OsProductType.Workstation;
+				case VER_NT_DOMAIN_CONTROLLER:
+					return OsProductType.DomainController;
+				case VER_NT_SERVER:
+					return OsProductType.Server;
+				default:
+					return OsProductType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Only a workstation product type gives true. Servers, domain controllers and any
+		/// failure all give false.
+		/// </summary>
+		public static bool IsWorkstation()
+		{
+			return GetProductType() == OsProductType.Workstation;
+		}
+
+		/// <summary>
+		/// True for server editions, domain controllers included. Any failure gives false.
+		/// </summary>
+		public static bool IsServer()
+		{
+			OsProductType productType = GetProductType();
+			return productType == OsProductType.Server || productType == OsProductType.DomainController;
+		}
+
+		public static bool IsDomainController()
+		{
+			return GetProductType() == OsProductType.DomainController;
+		}
+
+		/// <summary>
+		/// Returns the known product suites of the running OS, or None if the query fails.
+		/// </summary>
+		public static OsSuites GetSuites()
+		{
+			OSVERSIONINFOEX osVersionInfo;
+			if (!TryGetVersionInfo(out osVersionInfo))
+				return OsSuites.None;
+
+			return (OsSuites)(osVersionInfo.wSuiteMask & KNOWN_SUITES);
+		}
+
 		#endregion
 
 	}
